The isolated-point and isolated-line checks turn the server's '|'-separated reply into a result list, but a leading, trailing or doubled separator puts empty strings into that list. Callers then see findings that identify nothing, and the count is too high. Both checks should return only the non-empty pieces, in their original order. A reply made only of separators should give an empty list.

Both checks finish the same way: they split `xmlstr` on '|' and add every piece to `results`. A plain `Split` with only a character array keeps empty pieces, and the comment in the point check says so outright. For a data-quality check that is wrong, because each entry stands for something the check has found, and an empty string points at nothing. The caller of the point check stores the list in a variable named `pntIds`, so it evidently treats the entries as identifiers.

Take the reply `12|15|`. The present lines give three entries, "12", "15" and "", so two findings look like three. With the new lines the list is "12" and "15". A doubled separator behaves alike: `12||15` gives "12", "" and "15" today, and "12" and "15" afterwards. Whether the server really ends its replies with a separator still has to be checked on its side, but the client should not turn punctuation into a finding in either case.

The smallest cure would be to pass `StringSplitOptions.RemoveEmptyEntries` in each of the two splits. I prefer to put the split and the loop into one private helper, `AddReplyItems`, which both checks call. The two copies are identical today, and the rule about what counts as an entry should live in one place so that the point and line results cannot drift apart. The helper only fills the list it is given, so each method still creates its own `results` and still returns its single "ERROR" entry early, before the split is reached. Filtering in the callers instead would repeat the rule in every service that uses these checks.

The edge case worth deciding is a reply consisting only of separators. Today `|` gives two empty strings; with the new lines it gives an empty list. I do not map it to "ERROR", because the server has answered and simply named nothing, which is different from the case that the early return reports. Callers probably loop over the entries or join them, which works with an empty list, but any that read the first entry without looking at the count should be checked. I also do not trim anything: a piece that contains spaces is not empty, so it stays exactly as it arrives. Widening the rule to blank text would be a guess about the reply format.

The comment about empty pieces becomes false, so it has to change along with the code. Public signatures stay as they are. Tests should pin `12|15` as unchanged, `12|15|`, `|12|15` and `12||15` as exactly two entries in order, and `|` as an empty list. They should cover both the point and the line check, since the agreement between the two is part of the point.

@@ -127,12 +127,8 @@
                 results.Add("ERROR");
                 return results;
             }
-            // Each '|'-separated piece becomes one list entry, including empty pieces.
-            string[] rValues = xmlstr.Split(new char[] { '|' });
-            foreach (string item in rValues)
-            {
-                results.Add(item);
-            }
+            // Each non-empty '|'-separated piece becomes one list entry.
+            AddReplyItems(xmlstr, results);
             return results;
         }
 
@@ -214,13 +210,25 @@
                 results.Add("ERROR");
                 return results;
             }
-            string[] rValues = xmlstr.Split(new char[] { '|' });
+            AddReplyItems(xmlstr, results);
+            return results;
+
+        }
+
+        /// <summary>
+        /// 将服务器返回的以'|'分隔的字符串拆分后加入结果列表，忽略空项.
+        /// </summary>
+        /// <param name="reply">服务器返回的字符串</param>
+        /// <param name="results">结果列表</param>
+        private static void AddReplyItems(string reply, List<string> results)
+        {
+            // A leading, trailing or doubled '|' produces empty pieces. They identify nothing,
+            // so they are left out. The other pieces keep their order and text.
+            string[] rValues = reply.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in rValues)
             {
                 results.Add(item);
             }
-            return results;
-
         }
         #endregion
     }
